UniqueDelimitedString counts how often each string is appended, but that count never gets out. Code that collects ids cannot ask how many times one was appended, nor write a list of just the ids that came up more than once, so it would have to keep a second tally of its own. Make the count readable for a given value, and let both the single delimited string and the length-limited pieces be restricted to items appended at least a chosen number of times. Existing calls must give exactly the output they give today.

The class already does the hard half of this. Every string that is not skipped goes through the private append, which adds an unseen item to _items and increments the stored number for one it has met before. After that the number is a dead end: ToString joins _items.Keys and EnumParts walks _items.Keys, so neither looks at the values. The comment in append says as much, that output uses the keys alone.

The number is also awkward to hand out as it stands. It starts at 0 for the first occurrence and rises only on repeats, so it means "extra appearances". A caller asking about a value would get 0 for an item appended once, which is also the natural answer for an item never appended. I would rather store the plain number of appearances, starting at 1, than add one at each place that reads it. The field is private and its values feed no output, so the shift is invisible from outside.

For reading a single value I want OccurrencesOf. It has to agree with Append about null and empty: under IncludeDelimiter both become one empty item, so a question about null has to look up string.Empty. Under any other treatment blanks are skipped, nothing is stored for them, and the same lookup answers 0 without needing to consult the treatment. Letter case needs no handling of its own either, because the lookup goes through the same case-insensitive dictionary that append uses.

For the output side, the obvious alternative is to expose the item and count pairs and let callers filter and join. That pushes the delimiter and, worse, the length-limited splitting back onto them, and those are what this class exists to do. So I prefer a minimum number of occurrences as an argument to overloads of ToString and EnumParts. One private helper, itemsSeenAtLeast, filters the keys, and both outputs draw from it. The parameterless ToString and the one-argument EnumParts then pass 1, which every stored item satisfies.

Take ab, ab and cd appended with the default comma. Today the stored numbers are 1 for ab and 0 for cd, and ToString gives both items, ab,cd if the keys enumerate in the order they were added, as they probably do. Afterwards the numbers are 2 and 1, ToString() still gives ab,cd, ToString(2) gives ab, and OccurrencesOf returns 2 for ab, 1 for cd and 0 for zz.

Splitting shows why the filter has to sit before the pieces are built and not after. With ab, ab, cd, ef, ef in that order and a limit of 5, the pieces are ab,cd and ef, both now and afterwards through EnumParts(5). EnumParts(5, 2) sees only ab and ef, and these fit together as ab,ef, which is exactly 5 characters. Filtering finished pieces would have to take them apart again and would leave them needlessly short. If no item reaches the minimum, sb is never assigned and no piece comes out, while ToString gives an empty string.

Existing callers matter most here. SeriesCompiler gathers category ids with the default constructor and loops over EnumParts(RuleIdListLength), so the one-argument form has to keep its pieces and their order. Where filters the keys lazily in their own enumeration order, so the sequence is the same when everything qualifies. The cost is one dictionary lookup per item, which is small beside building the strings. EnumParts(int) stops being an iterator itself but returns one, so the work still happens only when the caller enumerates.

There is one quirk I am deliberately leaving alone. EnumParts uses curLen == 0 to decide that no piece has been started, so an empty item at the front of a piece is replaced by the item after it, although ToString keeps it as an empty field. Correcting that would change the lists existing callers receive, which this work promises not to do. The new overload shares the loop and therefore shares the behaviour.

Tests should pin the unchanged results first: ToString() and EnumParts(5) over a set with repeats. Then come the counts for an item appended once, one repeated in different letter case, one never appended, and null and empty under both kinds of treatment. Last come the restricted outputs, including a minimum nothing reaches, and a minimum of 0 or below, which should act like 1 because every stored count is at least 1.

@@ -1,6 +1,7 @@
 /*
- * Collects strings into a case-insensitive set that counts repeats. It writes the distinct ones
- * joined by a delimiter, either as one string or split into pieces no longer than a given length.
+ * Collects strings into a case-insensitive set that counts how often each was appended. It writes
+ * the distinct ones joined by a delimiter, either as one string or split into pieces no longer than
+ * a given length. Both forms can be limited to items appended at least a given number of times.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 		public const string DefaultDelimiter = ",";
 
 		private readonly NullEmptyTreatment _nullEmpty;
+		// Maps each distinct item to the number of times it was appended, which is at least 1.
 		private readonly CaseInsensitiveDictionary<int> _items = new CaseInsensitiveDictionary<int>();
 
 		public UniqueDelimitedString() : this(NullEmptyTreatment.IncludeDelimiter, DefaultDelimiter) { }
@@ -24,6 +26,15 @@
 		}
 
 		public string Delimiter { get; set; }
+
+		/// <summary>
+		/// How many times the value was appended, ignoring case; 0 if it never was. Null and empty
+		/// both ask for the empty item, so the answer is 0 where the treatment skips them.
+		/// </summary>
+		public int OccurrencesOf(string value) {
+			string item = value ?? string.Empty;
+			return _items.ContainsKey(item) ? _items[item] : 0;
+		}
 
 		/// <summary>
 		/// Under IncludeDelimiter, null and empty both become one empty item, which shows up as an
@@ -38,14 +49,27 @@
 		public void AppendIfTrue(bool condition, string value) { if (condition) Append(value); }
 
 		private void append(string item) {
-			// The stored count is 0 for the first occurrence and rises only on repeats. Output
-			// uses the keys alone.
 			if (_items.ContainsKey(item)) _items[item]++;
-			else _items.Add(item, 0);
+			else _items.Add(item, 1);
+		}
+
+		/// <summary>
+		/// The items appended at least minOccurrences times, in the keys' enumeration order.
+		/// </summary>
+		private IEnumerable<string> itemsSeenAtLeast(int minOccurrences) {
+			return _items.Keys.Where(item => _items[item] >= minOccurrences);
 		}
 
 		public override string ToString() {
-			return string.Join(Delimiter, _items.Keys.ToArray());
+			return ToString(1);
+		}
+
+		/// <summary>
+		/// Joins only the items appended at least minOccurrences times, so 2 gives the repeated
+		/// ones. A value of 1 or less takes every item.
+		/// </summary>
+		public string ToString(int minOccurrences) {
+			return string.Join(Delimiter, itemsSeenAtLeast(minOccurrences).ToArray());
 		}
 
 		/// <summary>
@@ -56,9 +80,18 @@
 		/// own.
 		/// </summary>
 		public IEnumerable<string> EnumParts(int maxListLength) {
+			return EnumParts(maxListLength, 1);
+		}
+
+		/// <summary>
+		/// Splits like the overload above, but takes only the items appended at least
+		/// minOccurrences times. The others use up no length, and if no item qualifies there
+		/// are no pieces.
+		/// </summary>
+		public IEnumerable<string> EnumParts(int maxListLength, int minOccurrences) {
 			StringBuilder sb = null;
 			int curLen = 0;
-			foreach (var item in _items.Keys) {
+			foreach (var item in itemsSeenAtLeast(minOccurrences)) {
 				if (curLen == 0) {
 					sb = new StringBuilder(item);
 					curLen = item.Length;
